A choice can only be locked or unlocked by its conditions; its odds are fixed. Each result deals the same number of chance cards whoever is playing, so a well-prepared player gambles exactly like an unprepared one. Let designers give any of the four results extra chance cards that count only while a set of conditions passes, and let them take cards away in the same manner, never dropping below zero. The conditions should be judged each time the cards are dealt. Choices that use none of this must deal exactly what they deal today.

A choice consults its conditions in one place only, the ConditionsMet getter, and the answer there is a plain yes or no. The number of chance cards comes from somewhere else entirely: AddChanceCards loops from zero up to a_result.CardCount, and CardCount is a bare int on ChoiceResult. Nothing connects the two, so a designer can hide a gamble from an unprepared player but cannot make it kinder to a prepared one.

The nearest workaround within this data is to author two choices with opposite conditions and different counts. That duplicates the text and all the results, and it needs a negated condition for every case. The need is really about the count of one result, so the data that varies the count belongs on ChoiceResult, next to CardCount.

I want a small serializable class, ConditionalCards, holding a card count and a list of ChoiceCondition, and a list of these on each result called ExtraCards. A list rather than a single entry lets two independent advantages stack, for example one card for carrying an item and another for a high stat. Since the choice already serializes a List of ChoiceCondition for its own conditions, the same kind of list inside a nested serializable class should be authored in the inspector the same way.

I considered writing the adjusted number back into CardCount when the cards are dealt. That is wrong, because CardCount is the authored value: dealing twice would apply the extra twice, and a condition that stops passing would leave its card behind. A computed TotalCardCount that starts from CardCount and adds whatever currently applies has neither problem. It also leaves CardCount free for other code to read and set. ChanceCardSwapMetaModifier fetches these results from a choice and probably shifts their CardCount; its changes would still feed into the total, though the extra cards themselves would not be swapped. That is worth checking once the two are used together.

Take a success result with CardCount 2 and one extra entry of 1 card whose condition passes. Under the present lines the loop bound is CardCount, so two success cards go in whatever the player has. With the new bound the total is 2 + 1, so three go in, and if the condition fails it is two again. For a result with an empty ExtraCards list the total is simply CardCount, so the loop runs as many times as it does now.

Negative counts deserve a deliberate decision. Removing a failure card is as natural a reward as adding a success card, so an entry with a count of -1 should be allowed. A failure result with CardCount 1 and a passing entry of -1 gives 0, and no failure card is dealt. With an entry of -3 the raw sum would be -2. The loop would cope with that, since zero or less already adds none, but a property called a total should not report a negative number, so I clamp it with Mathf.Max at zero.

The clamp belongs on the final sum and not on each step. If it applied along the way, entries of -3 and then 2 on a CardCount of 1 would give 2, while the reverse order would give 0. Clamping once at the end gives 0 both ways, so the order of entries in the inspector does not matter. A negative CardCount, which adds nothing today, still adds nothing on its own; with an extra entry it simply takes part in the sum.

There is one consequence for authors. UIEncounterEventPanel branches on whether ChanceCards is empty, so a choice whose every card has been taken away would go down the path for choices without cards. That is probably the right reading of a gamble with nothing left to draw, but it is a surprise if unintended, so the comment on the count says that cards can be taken away. I do not want to force a minimum of one card here, since a result with zero cards is already legitimate.

The rule for when an entry applies should be the same one the choice uses for itself: every condition must pass, and an empty list passes. Writing that loop a second time invites the two to drift apart, so I move it into a private static helper, AllConditionsMet, and have ConditionsMet call it with Conditions. It still stops at the first failing condition and returns true when there are none, so UIChoiceButton, which reads ConditionsMet, gets the same answer. Being static, the helper is reachable from the nested ChoiceResult without a reference back to the choice.

AddChanceCards should read the total once, before the loop, instead of in the loop header. Reading it there would run every condition again for each card, and a condition whose answer shifted midway could leave a half-adjusted count. SetChanceCards is the right moment to judge the conditions, since UIChoiceButton calls it and then goes through ChanceCards, so what is shown matches what was dealt. If the player's state changes, the next call picks that up. Two comments also need attention: the one on CardCount claims it is the number SetChanceCards adds, and the summary of SetChanceCards says the result's CardCount decides it. Both would be false.

Existing choices need no conversion. ExtraCards is initialised to an empty list, so content saved without it, and choices assembled from code such as those in CardTableLevel, should simply have no extras. The constructor of ChoiceResult keeps its signature, and nothing that callers use is renamed.

A test should build a choice with a success CardCount of 2 and check that the total is 2 with no extras, 3 with an unconditional extra of 1, and 0 with an unconditional extra of -5. It should also try -3 and 2 on a CardCount of 1 in both orders, expecting 0 each time. With a condition that can be switched, reading the total before and after the switch should show the extra come and go while CardCount itself stays at 2, and ConditionsMet on the same choice should not be affected by conditions that sit on an extra entry.

@@ -19,12 +19,28 @@
         Combat = 1 << 1,
     }
 
+    /// <summary>
+    /// Extra chance cards that a result deals only while all of the given conditions pass.
+    /// </summary>
+    [Serializable]
+    public class ConditionalCards
+    {
+        /// <summary>
+        /// Added to the result's own CardCount; a negative number takes cards away.
+        /// </summary>
+        public int CardCount;
+        /// <summary>
+        /// Every condition must pass for the cards to count; with no conditions they always count.
+        /// </summary>
+        public List<ChoiceCondition> Conditions = new List<ChoiceCondition>();
+    }
+
     [Serializable]
     public class ChoiceResult
     {
         /// <summary>
-        /// Number of chance cards of this result's type that SetChanceCards adds; zero or less adds
-        /// none.
+        /// Number of chance cards of this result's type before ExtraCards are counted in. See
+        /// TotalCardCount for the number that SetChanceCards adds.
         /// </summary>
         public int CardCount;
         public ChanceType ChanceType;
@@ -34,6 +50,33 @@
         /// </summary>
         public string ResultText = string.Empty;
         public List<EncounterEventResult> EncounterEventResults = new List<EncounterEventResult>();
+        /// <summary>
+        /// Cards added to or taken from CardCount depending on conditions. Entries stack.
+        /// </summary>
+        public List<ConditionalCards> ExtraCards = new List<ConditionalCards>();
+
+        /// <summary>
+        /// CardCount plus every entry of ExtraCards whose conditions pass right now; never below
+        /// zero. The conditions are checked on every read.
+        /// </summary>
+        public int TotalCardCount
+        {
+            get
+            {
+                var total = CardCount;
+
+                foreach (var extra in ExtraCards)
+                {
+                    if (AllConditionsMet(extra.Conditions))
+                    {
+                        total += extra.CardCount;
+                    }
+                }
+
+                // Limited only at the end, so the order of the entries doesn't matter.
+                return Mathf.Max(total, 0);
+            }
+        }
 
         /// <summary>
         /// The type is fixed per field so AddChanceCards knows which card to deal; the four results
@@ -166,15 +209,7 @@
         // Every condition must pass, so a choice with no conditions is always available.
         get
         {
-            foreach (var conditions in Conditions)
-            {
-                if (!conditions.CheckCondition())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AllConditionsMet(Conditions);
         }
     }
     #endregion
@@ -200,7 +235,8 @@
 
     /// <summary>
     /// Adds the card associated with the results ChanceType to ChanceCards
-    /// the appropriate amount of times the result's CardCount specifies.
+    /// the appropriate amount of times the result's TotalCardCount specifies.
+    /// Conditions on extra cards are judged on each call.
     /// </summary>
     public void SetChanceCards()
     {
@@ -220,7 +256,10 @@
     /// </summary>
     private void AddChanceCards(ChoiceResult a_result)
     {
-        for (var i = 0; i < a_result.CardCount; i++)
+        // Read once, since every read checks the conditions of the extra cards again.
+        var cardCount = a_result.TotalCardCount;
+
+        for (var i = 0; i < cardCount; i++)
         {
             ChanceCard card = null;
 
@@ -244,6 +283,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if every condition passes, which includes an empty list.
+    /// </summary>
+    private static bool AllConditionsMet(List<ChoiceCondition> a_conditions)
+    {
+        foreach (var condition in a_conditions)
+        {
+            if (!condition.CheckCondition())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private bool IsResultValid(ChoiceResult a_choiceResult)
     {
         return a_choiceResult.ResultText != string.Empty || a_choiceResult.EncounterEventResults.Count != 0;
